EmptyDirectory promises to log errors per entry and never throw, but it does not hold to that. A subfolder that cannot be read makes the whole call throw, and top-level files then survive. When a subfolder fails to go in one piece, its nested folders are left behind empty, with misleading errors about them. Clear everything that can be cleared, including folders that become empty on the way. Log each failure under the entry that caused it, including folders that cannot be opened, and never throw. Linked subfolders should still lose only the link.

EmptyDirectory works in two passes today. The first asks ForceDeleteDirectory to remove each immediate subfolder in one piece and logs an error if that throws. The second takes a flat listing of everything still under the root, with SearchOption.AllDirectories, and handles each entry in its own try. The summary says errors are logged per entry and never thrown, and I find two ways in which the code falls short of that.

The first is that several calls sit outside any try. The reset of the root's attributes is part of the DirectoryInfo initialiser, and GetDirectories and GetFileSystemInfos are evaluated in the foreach headers. The recursive listing matters most: it has to read every surviving folder before the loop gets its first entry, so one folder that refuses to be read fails the listing as a whole, and the exception leaves the method.

The second is order. A recursive listing finds a folder before it finds what is inside it, and the array keeps that order. So when the second pass meets a surviving subfolder, its contents are still there and a plain delete of it fails. The files are dealt with afterwards, but nothing returns to the folder. What remains is a skeleton of empty directories, plus errors about folders that had nothing wrong with them beyond being visited too early.

A concrete tree shows it. Say the root holds readme.txt and lib, and lib holds core.dll and a folder a with x.txt in it. Suppose the attributes of core.dll cannot be changed, and ForceDeleteDirectory gives up on lib for that reason before removing anything. Today lib is logged once in the first pass. In the second, lib fails, lib\a fails, x.txt goes and core.dll fails. That makes four errors, with an empty lib\a left next to core.dll. Walking bottom-up, x.txt goes, then a, then core.dll is logged, and lib is kept because it still holds something: one error, and only the real leftover with its parent remains.

The other example is a root with readme.txt and a folder cache that cannot be listed. Today the first pass logs cache, the recursive listing then throws, and readme.txt is never reached. With the walk, cache produces a line starting "Error opening directory:", its parent carries on, and readme.txt is deleted. The folder cache stays even if it happens to be empty, since without a listing I cannot tell, and the log says why it is there.

So I want a single recursive step, RemoveContents, that lists one folder, clears each subfolder before deleting it, then deletes the files, and returns whether everything went. The boolean is what keeps the log honest: a parent with leftovers is not attempted at all, because the failure is already recorded under the entry that caused it. Reversing the flat array would be a smaller change and would fix the order, but it would still depend on one listing that fails as a unit, so it solves only half of this.

I also considered keeping the ForceDeleteDirectory attempt in front and walking only what survives. That keeps an error for the subfolder followed by another for the file, which is the duplication I want gone. The cost is that a file briefly held open no longer gets an accidental second try. I accept that: the retry has no delay and is not a documented promise, and when it works today the folder around the file still stays behind. ForceDeleteDirectory itself remains as it is, and LuaApi calls it directly.

Within the step, the listing comes before the attribute reset and both share one try. If the reset fails, the two arrays are already filled, so the contents are still cleared, and the folder itself is reported and kept. If the listing fails, whichever array was not filled is simply empty. The reset still precedes any delete inside the folder, which matters on platforms where a read-only directory blocks the removal of its children. The root goes through the same path, so a failed reset there is now logged rather than thrown.

Linked folders need explicit care. The present first pass probably removes a junction or symbolic link without deleting what it points at, whereas a naive recursion would step through it and empty the target. For a subfolder with the ReparsePoint attribute I therefore skip the descent, reset the attributes and delete the link itself. The check applies to subfolders only; if the root that a caller passes is itself a link, its contents are still emptied, because that is what was asked for.

There would now be three catch blocks with the same logging, so I move it into one helper that takes the action as text. With "removing file" as the action, the message keeps its present wording, and the full exception is still written only when debug logging is on. The public signature stays void and the missing-folder check stays first, so the calls in PackageManager and LuaApi that pass a PackageDirectory compile as before. What they can notice is fewer leftovers, fewer error lines and no exception. The summary comment should also say when a subfolder is allowed to remain.

Tests should pin down the outcome on disk first: a nested tree with read-only files ends empty while the root still exists, and a missing path does nothing. A file held open two levels down should leave only itself and its parent folders, with its siblings and their folders gone. An unreadable subfolder should not stop a top-level file from being deleted, and no exception should escape. A linked subfolder should disappear while the files at its target survive. Where the log can be captured, the held file should account for exactly one error.

@@ -11,8 +11,9 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Empties the folder but keeps the folder itself. A missing folder is a no-op, and errors
-        /// are logged per entry and never thrown.
+        /// Empties the folder but keeps the folder itself. A missing folder is a no-op. Errors are
+        /// logged under the entry that caused them and never thrown, and a subfolder stays only if
+        /// something in it, or the subfolder itself, could not be removed.
         /// </summary>
         public static void EmptyDirectory(string directoryPath)
         {
@@ -22,30 +23,61 @@
             }
 
             log.DebugFormat("Emptying directory: {0}", directoryPath);
-            var directory = new DirectoryInfo(directoryPath) { Attributes = FileAttributes.Normal };
+            RemoveContents(new DirectoryInfo(directoryPath));
+        }
+
+        /// <summary>
+        /// Removes everything below the folder, deepest entries first, and goes on past failures.
+        /// Returns true only if nothing failed.
+        /// </summary>
+        private static bool RemoveContents(DirectoryInfo directory)
+        {
+            var emptied = true;
+            var subdirs = new DirectoryInfo[0];
+            var files = new FileInfo[0];
+            // Listed before the reset, so a folder whose attributes cannot be changed still gets
+            // its contents cleared.
+            try
+            {
+                subdirs = directory.GetDirectories();
+                files = directory.GetFiles();
+                directory.Attributes = FileAttributes.Normal;
+            }
+            catch (Exception ex)
+            {
+                LogFailure("opening directory", directory, ex);
+                emptied = false;
+            }
 
             // Subfolders are removed first, each in its own try, so one failure does not stop the
-            // rest.
-            foreach (var subdir in directory.GetDirectories())
+            // rest. A link is removed without touching its target, and a folder with leftovers is
+            // kept, as those are already logged.
+            foreach (var subdir in subdirs)
             {
                 try
                 {
-                    ForceDeleteDirectory(subdir.FullName);
+                    if ((subdir.Attributes & FileAttributes.ReparsePoint) != 0)
+                    {
+                        subdir.Attributes = FileAttributes.Normal;
+                    }
+                    else if (!RemoveContents(subdir))
+                    {
+                        emptied = false;
+                        continue;
+                    }
+                    log.DebugFormat("Deleting {0}", subdir.FullName);
+                    subdir.Delete();
                 }
                 catch (Exception ex)
                 {
-                    log.ErrorFormat("Error removing file: {0}. {1}", subdir.FullName, ex.Message);
-                    if (log.IsDebugEnabled)
-                    {
-                        log.Error(ex);
-                    }
+                    LogFailure("removing file", subdir, ex);
+                    emptied = false;
                 }
             }
 
-            // This second pass catches top-level files and whatever survived a failed subfolder
-            // delete. Attributes are reset only where they differ from Normal, inside the entry's
-            // try, so a failed reset is logged like a failed delete.
-            foreach (var info in directory.GetFileSystemInfos("*", SearchOption.AllDirectories))
+            // Attributes are reset only where they differ from Normal, inside the entry's try, so
+            // a failed reset is logged like a failed delete.
+            foreach (var info in files)
             {
                 try
                 {
@@ -58,13 +90,12 @@
                 }
                 catch (Exception ex)
                 {
-                    log.ErrorFormat("Error removing file: {0}. {1}", info.FullName, ex.Message);
-                    if (log.IsDebugEnabled)
-                    {
-                        log.Error(ex);
-                    }
+                    LogFailure("removing file", info, ex);
+                    emptied = false;
                 }
             }
+
+            return emptied;
         }
 
         /// <summary>
@@ -107,5 +138,14 @@
                 CopyDirectory(subdir, di);
             return di;
         }
+
+        private static void LogFailure(string action, FileSystemInfo info, Exception ex)
+        {
+            log.ErrorFormat("Error {0}: {1}. {2}", action, info.FullName, ex.Message);
+            if (log.IsDebugEnabled)
+            {
+                log.Error(ex);
+            }
+        }
     }
 }
